Several bindings report failure only as a bare 0 or negative number. The header and the SSL_get_error notes say the real cause sits on OpenSSL's per-thread error queue, but nothing here can read or clear that queue. Callers need to fetch the queued error codes, turn them into readable text, and start from an empty queue before a call whose failure they will classify.

The SSL_CTX_use_certificate_file comment says a failed call leaves "the cause left on the OpenSSL error queue". The SSL_get_error comment adds that the answer depends on "that thread's error queue". Yet none of the declared entry points touches that queue. Take a certificate file that does not exist. SSL_CTX_use_certificate_file returns 0 today, and that 0 is all a caller has. The reason OpenSSL recorded stays on the thread and is never seen. It also lingers, and it can skew a later SSL_get_error on the same thread. SSL_load_error_strings is already bound and called, so the library holds the reason text, but no binding can fetch it.

I want four libeay32 functions. ERR_get_error pops the earliest code and ERR_peek_error reads it without removing it. ERR_error_string_n formats a code into a caller buffer. ERR_clear_error empties the queue before a call whose result will go to SSL_get_error. These are the plain C names, so they fit the file's rule of thin, non-type-safe wrappers with matching names. Any friendlier exception mapping belongs in COpenSSL, not here.

For formatting I choose ERR_error_string_n over ERR_error_string. With a null buffer, ERR_error_string writes into a static buffer shared by all threads. That clashes with the multithreaded setup this class supports through CRYPTO_thread_setup. The _n form takes a length, so it cannot overrun the buffer.

The marshalling needs care. OpenSSL's codes are unsigned long, which is 32 bits on Windows, so uint is the right managed type on both 32- and 64-bit processes. The buffer becomes System.Text.StringBuilder. With the default ANSI marshalling it passes as a writable char pointer and comes back as a string. I write the type fully qualified, as the file already does with System.IntPtr, so no new using is needed. The length is size_t, so I declare it as System.UIntPtr; an int would leave the upper half undefined on x64. The comments must say that the builder's capacity must be at least len. They must also say that ERR_get_error and ERR_peek_error return 0 for an empty queue, and that the queue is per thread, so it must be read on the thread that made the failing call. The header's list of what libeay32 supplies also has to name error-queue functions, or it becomes incomplete.

No existing declaration changes, so every current COpenSSL forwarder compiles and behaves as before. For a test, load a certificate from a missing path. The 0 result should be followed by a nonzero ERR_get_error. ERR_error_string_n into a 256-capacity builder should then give a non-empty string starting with "error:", and a second ERR_get_error should return 0 once the queue is drained. After ERR_clear_error, ERR_peek_error should return 0 as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the raw P/Invoke entry points that COpenSSL forwards to. The certificate, random,
- * object and memory functions come from libeay32.dll, the SSL and SSL_CTX functions from
+ * object, memory and error-queue functions come from libeay32.dll, the SSL and SSL_CTX functions
+ * from
  * ssleay32.dll, and the thread-lock setup pair from OpenSSLWrapper.dll. Every native object is an
  * IntPtr with no ownership tracking, so whoever receives a handle from a *_new or
  * SSL_get_peer_certificate call must release it with the matching *_free call. String parameters
@@ -218,6 +219,35 @@
     [DllImport("libeay32.dll", EntryPoint = "CRYPTO_free")]
     public static extern void CRYPTO_free( System.IntPtr ptr );
 
+    /// <summary>
+    /// Removes and returns the earliest error code on the calling thread's error queue, or 0 when
+    /// the queue is empty. OpenSSL's unsigned long is 32 bits on Windows, hence uint. The queue is
+    /// per thread, so read it on the thread that made the failing call.
+    /// </summary>
+    [DllImport("libeay32.dll", EntryPoint = "ERR_get_error")]
+    public static extern uint ERR_get_error();
+
+    /// <summary>
+    /// Like ERR_get_error, but leaves the code on the queue.
+    /// </summary>
+    [DllImport("libeay32.dll", EntryPoint = "ERR_peek_error")]
+    public static extern uint ERR_peek_error();
+
+    /// <summary>
+    /// Writes readable text for error code e into buf, truncated to len bytes including the
+    /// terminator; buf.Capacity must be at least len. Reason strings appear only after
+    /// SSL_load_error_strings has run.
+    /// </summary>
+    [DllImport("libeay32.dll", EntryPoint = "ERR_error_string_n")]
+    public static extern void ERR_error_string_n( uint e, System.Text.StringBuilder buf, System.UIntPtr len );
+
+    /// <summary>
+    /// Empties the calling thread's error queue, for example before an SSL call whose result will
+    /// be passed to SSL_get_error.
+    /// </summary>
+    [DllImport("libeay32.dll", EntryPoint = "ERR_clear_error")]
+    public static extern void ERR_clear_error();
+
     [DllImport("libeay32.dll", EntryPoint = "RAND_seed")]
     public static extern void RAND_seed( System.IntPtr buf, int num );
 
